Sorting purchase order detail rows by place_no or place_name compares the values as plain text, so a code such as A-10 lands ahead of A-2. Anyone working through an order place by place gets a list that jumps about. Sorting on either of these two fields should follow the numbers inside the value, giving A-1, A-2, A-10, whatever the length of the digit runs or leading zeros. Rows with no value should keep sorting as they do now, and values without digits should keep their present order. The other sort fields must not change.

The detail DTO selector for place_no returns the raw member, and so does the one for place_name. The method hands back a Func from PODetailDTO to object, so whoever sorts with it probably relies on the default comparison of the key. For strings that means a culture-aware, character by character comparison, which has no idea that a run of digits stands for a number.

The effect is easy to show. Take three rows whose place_no is A-1, A-2 and A-10. Under the present selector the keys are those same strings, and A-10 sorts before A-2 because the character 1 comes before 2. The result is A-1, A-10, A-2. What a person expects is A-1, A-2, A-10, and nothing in the returned key can give that today.

The signature leaves me one lever: the key object. I can't pass a comparer out of this method, and changing the return type would break the override. An object that implements IComparable fits the existing contract, because the default comparer for object calls it. So the two selectors return a key that knows how to order itself, and the code doing the sorting needs no change, provided it only orders by the key. If some caller were to cast the key back to a string it would break, so that is still to be checked, though a selector typed as object makes it unlikely.

One alternative is padding the digit runs with zeros and returning a string. It is shorter, but it needs a fixed width, and any run longer than that width falls back to the wrong order. Parsing the runs into an integer type has a similar ceiling and would throw or need a fallback on a very long run. I prefer to compare digit runs as strings: drop the leading zeros, let the shorter run be the smaller number, and compare ordinally when the lengths match. That has no limit on length.

To split the value I use Regex.Split with a capturing group around the ASCII digits. The captured runs are kept in the result, so text always sits at even positions and digits at odd ones, with an empty string in front when the value starts with a digit. A-10 becomes A-, 10 and an empty string; 10B becomes an empty string, 10 and B. Because the positions always alternate, text is only ever compared with text and digits with digits, which keeps the ordering consistent across any set of rows. The split happens in the constructor, so comparing two keys does no parsing.

With the new key, A-2 against A-10 first compares A- with A-, which is equal, and then 2 with 10. The run of length one is smaller than the run of length two, so A-2 comes first. A-02 against A-1 also changes: as text A-02 is first, while by number 2 is greater than 1 and A-1 leads. A-02 against A-2 is equal in every part, so I fall back to comparing the whole text. That puts A-02 ahead, as it is now, and keeps values that differ only in zeros from being treated as the same place.

Missing values need care, because a selector that always built a key would fail on null when splitting. The helper therefore wraps only strings and returns anything else untouched. A null stays null, and the default comparer goes on placing it before every non-null key. The same rule means that if either member were not a string, though both probably are, it would go on using its own comparison. An empty string splits into a single empty part and sorts ahead of the values with visible text, after the nulls.

Text parts use string.Compare with the current culture, the same kind of comparison a plain string key gets. For two values with no digits there is exactly one part each, so their relative order is what it is today. One side effect is worth knowing: where one value has a digit and the other has more text at the same spot, the one with the digit goes first. A1 therefore precedes A_1, whereas a culture comparison may put the punctuation first. I accept that, since it follows from comparing whole parts and only concerns mixed naming styles.

I limit this to place_no and place_name. Neighbouring selectors such as package_ratio and produce_date keep returning their members directly, and the final call to the base method still receives the same name. The constructor that POController, MPOController and the other callers use is not involved, and both the helper and the key type are private, so nothing is added to the public surface of the service.

A test should sort DTO rows with the returned selector and pin A-1, A-2, A-10 for both fields, then the same rows in descending order. It should also cover null beside an empty string, A-02 beside A-2, a digit run of thirty or more characters to show there is no overflow, and a handful of digit-free values whose order must match a plain string sort. A last case on produce_date would confirm that its key is still the bare member value.

@@ -3,9 +3,11 @@
  * compiled delegate over detail DTOs; the other returns an expression tree over detail entity
  * rows. The two field lists overlap only in part: sale_price, send_qty and produce_date appear in
  * both. Any name not listed in a switch is handed to the base class override.
+ * On the DTO side, place_no and place_name sort in natural order, so "A-2" precedes "A-10".
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 
@@ -18,7 +20,7 @@
         #region 重写排序字段
 
         /// <summary>
-        /// 重写明细表dto排序
+        /// 重写明细表dto排序，place_no和place_name中的数字段按数值比较
         /// </summary>
         /// <param name="order">排序字段</param>
         /// <returns></returns>
@@ -41,9 +43,9 @@
                 case "produce_date":
                     return d => d.produce_date;
                 case "place_no":
-                    return d => d.place_no;
+                    return d => CreateNaturalKey(d.place_no);
                 case "place_name":
-                    return d => d.place_name;
+                    return d => CreateNaturalKey(d.place_name);
                 case "package_ratio":
                     return d => d.package_ratio;
                 case "item_clsname":
@@ -55,6 +57,17 @@
             // base class.
             return base.CreateDetailDTOOrderBy(order);
         }
+
+        /// <summary>
+        /// Wraps a string in a natural-order key. Null and non-string values are returned as they
+        /// are and keep their default comparison.
+        /// </summary>
+        private static object CreateNaturalKey(object value)
+        {
+            var text = value as string;
+            return text == null ? value : new NaturalSortKey(text);
+        }
+
         /// <summary>
         /// Returns an expression tree rather than a delegate, giving the caller the selector as
         /// data instead of compiled code.
@@ -90,5 +103,54 @@
             return base.CreateDetailOrderByExpression(order);
         }
         #endregion
+
+        #region 自然排序键
+
+        /// <summary>
+        /// 自然排序键：文本段按当前区域性比较，数字段按数值比较
+        /// </summary>
+        private sealed class NaturalSortKey : IComparable
+        {
+            private readonly string text;
+            // Even positions hold text (possibly empty), odd positions hold digit runs.
+            private readonly string[] parts;
+
+            public NaturalSortKey(string text)
+            {
+                this.text = text;
+                parts = Regex.Split(text, "([0-9]+)");
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = (NaturalSortKey)obj;
+                if (other == null)
+                    return 1;
+                var count = Math.Min(parts.Length, other.parts.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(parts[i], other.parts[i])
+                        : CompareDigits(parts[i], other.parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                if (parts.Length != other.parts.Length)
+                    return parts.Length.CompareTo(other.parts.Length);
+                // "A-02" and "A-2" have equal parts; the whole text decides between them.
+                return string.Compare(text, other.text);
+            }
+
+            // Compares without parsing, so a digit run of any length is safe.
+            private static int CompareDigits(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
+        #endregion
     }
 }
